The `ciel-rad` command accepts boxes that cannot describe a real region. The coordinate parser takes "NaN", "Infinity" and "-Infinity" as valid numbers. It also never checks that each minimum lies below its maximum, so an inverted or flat box reaches the map tool and the map is rewritten with a meaningless box.

Such a box should be rejected as a usage error before any file is touched. The rejection should say which coordinate or axis is at fault, and the usage text should state the constraint. Well-formed boxes must keep working exactly as they do today.

Today `Run` handles the six `ciel-rad` coordinates in one line. It calls `double.TryParse` on `args[3]` through `args[8]` with `NumberStyles.Float` and the invariant culture, and returns the usage error if any of them fails to parse. Nothing else is checked. The values go into `box`, and the `ciel-rad` case later splits them into the first three and the last three for `SkyLightingHelper.Apply`. The comment above the parse says it runs "before any file is touched", which is the point of doing it early: a bad invocation should never reach the map.

The gap is that "parses" is weaker than "usable". On this runtime, `double.TryParse` falls back to the culture's special symbols when the text is not an ordinary number. With the invariant culture those symbols are "NaN", "Infinity" and "-Infinity", and they parse successfully. Separately, nothing relates the minimum corner to the maximum corner. A box whose `minX` is above its `maxX`, or equal to it, passes straight through. Inside the helper any comparison against NaN is false, and an inverted range contains nothing. Either way the map is probably modified with a box that selects no region or selects something the user never meant. A snapshot is written for it too, so the user finds out only by inspecting the result.

Both faults belong with the argument checks, not in the helper. The helper's job is to apply a box, and the file already keeps its pre-flight checks in `Run` before the `try` block. Those checks return exit code 2 through `Fail`, as the exit-code comment describes. A non-finite or empty box is a malformed command line in the same sense as "abc" in a coordinate slot, so it should also be a usage error with code 2. Throwing an `ArgumentException` would turn it into code 1, which this file reserves for handled failures during real work. I also considered folding the new checks into the `Any` lambda. That would hide which value was wrong, and the user could not tell from the usage text alone why a command that "looks numeric" was refused.

My approach is to keep the existing parse line exactly as it is, so text that does not parse still produces the usage text alone, as before. A second check runs only for `ciel-rad` after a successful parse. It goes through a small private function that returns null for a usable box, or a French sentence naming the first fault. First it looks for any value that is NaN or infinite and names the coordinate. Then, axis by axis, it requires `box[axis] < box[3 + axis]`. I write this as `!(min < max)` so that the comparison itself cannot be fooled by NaN, even though the finiteness check already runs first. The names come from a static array `minX`, `minY`, `minZ`, `maxX`, `maxY`, `maxZ`, ordered like the arguments and the usage line, and the axis letter comes from indexing "XYZ".

For the message path I add an overload `Fail(TextWriter, string)`. It writes the reason on its own line and then defers to the existing `Fail`, so the usage text and the exit code 2 come from one place. The original `Fail(TextWriter)` is unchanged and all other callers keep their exact output.

I require strictly less, not less-or-equal. A box with zero extent on an axis encloses no volume, and the command exists to mark a volume. Accepting a flat box would reproduce the "nothing selected, map still rewritten" outcome this change is meant to prevent. In the axis message, values are printed with the invariant culture and the "R" format, so the message repeats the parsed number exactly and not a rounded or comma-separated form.

Two examples. `ciel-rad carte.bsp snap.json 0 0 0 NaN 10 10` currently parses cleanly. If the snapshot path is free, it reaches `SkyLightingHelper.Apply` with a NaN `maxX`, and exit code 0 comes back. With the new check, the error writer receives "Coordonnée non finie pour maxX : NaN" followed by the usage text, the code is 2, and neither the map nor the snapshot path is touched. Next, `ciel-rad carte.bsp snap.json 10 0 0 5 10 10` is also accepted today. It now yields "Boîte vide sur l'axe X : minX = 10 n'est pas inférieur à maxX = 5" and code 2. A normal box such as `0 0 0 10 10 10` passes both checks and takes exactly the same path as before.

The usage text is a public constant and the tests probably compare against `Program.Usage` rather than a literal. I extend the `ciel-rad` entry with one indented line stating that the six values must be finite, written with '.', and have each minimum strictly below its maximum. Anyone comparing against the constant still matches. A byte-exact copy of the old text elsewhere would need updating, which is worth checking. I also extend the comment above the parse to mention the special symbols and the follow-up check, so it no longer implies that parsing alone guarantees a usable box.

`ciel-rad-retrait` takes no coordinates and is unaffected. The other commands never enter the new branch because it is guarded by `command == "ciel-rad"`, and the `try` block and its exception filter are untouched.

Tests should pin down the following. "NaN", "Infinity" and "-Infinity" in each slot give code 2, a message naming that coordinate, and no snapshot file. Equal and inverted bounds on each axis give code 2 with the right axis letter. Unparseable text still prints only the usage text. A valid box still reaches the helper and returns 0.

@@ -20,6 +20,7 @@
         "  MapAtelier modeles <carte.bsp> <carte.vmf> <preuve.json> <archive.zip>\r\n" +
         "  MapAtelier surfaces <carte.bsp>\r\n" +
         "  MapAtelier ciel-rad <carte.bsp> <instantané> <minX> <minY> <minZ> <maxX> <maxY> <maxZ>\r\n" +
+        "      (six nombres finis avec '.' décimal, chaque minimum strictement inférieur à son maximum)\r\n" +
         "  MapAtelier ciel-rad-retrait <carte.bsp> <instantané>\r\n" +
         "  MapAtelier vhv <carte.bsp> <dossier-staging>\r\n" +
         "  MapAtelier vtf <dossier-staging>\r\n" +
@@ -37,6 +38,10 @@
     /// modified text.
     /// </summary>
     static readonly string[] VmfSteps = { "ciel-source", "ciel-technique", "ciel-nord", "lumieres", "acces" };
+    /// <summary>
+    /// Names of the six ciel-rad coordinates, in argument order (args[3]..args[8]).
+    /// </summary>
+    static readonly string[] BoxNames = { "minX", "minY", "minZ", "maxX", "maxY", "maxZ" };
 
     [STAThread]
     public static int Main(string[] args)
@@ -60,6 +65,10 @@
     /// </summary>
     static int Fail(TextWriter error) { error.Write(Usage); return 2; }
     /// <summary>
+    /// Usage error preceded by the reason on its own line; still exit code 2.
+    /// </summary>
+    static int Fail(TextWriter error, string reason) { error.WriteLine(reason); return Fail(error); }
+    /// <summary>
     /// 16777216 is 16 × 1024 × 1024, so reports up to 16 MiB serialize.
     /// </summary>
     static string Json(object value) { return new JavaScriptSerializer { MaxJsonLength = 16777216 }.Serialize(value); }
@@ -69,6 +78,26 @@
         // code 1. The encoder writes no BOM.
         using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         using (var writer = new StreamWriter(stream, new UTF8Encoding(false))) writer.Write(text);
+    }
+
+    /// <summary>
+    /// Returns null when the parsed ciel-rad box is usable, otherwise the first fault: a value
+    /// that is not finite (TryParse accepts "NaN", "Infinity" and "-Infinity"), or an axis whose
+    /// minimum is not strictly below its maximum, which would enclose no volume.
+    /// </summary>
+    static string BoxFault(double[] box)
+    {
+        for (int i = 0; i < 6; i++)
+            if (double.IsNaN(box[i]) || double.IsInfinity(box[i]))
+                return "Coordonnée non finie pour " + BoxNames[i] + " : " + box[i].ToString(CultureInfo.InvariantCulture);
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Written as !(min < max) so an unexpected NaN can never pass the comparison.
+            if (!(box[axis] < box[3 + axis]))
+                return "Boîte vide sur l'axe " + "XYZ"[axis] + " : " + BoxNames[axis] + " = " + box[axis].ToString("R", CultureInfo.InvariantCulture) +
+                    " n'est pas inférieur à " + BoxNames[3 + axis] + " = " + box[3 + axis].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return null;
     }
 
     public static int Run(string[] args, TextWriter output, TextWriter error)
@@ -81,8 +110,15 @@
         else if (!Counts.TryGetValue(command, out counts) || !counts.Contains(args.Length)) return Fail(error);
         double[] box = new double[6];
         // Parses the six box coordinates (args[3]..args[8]) before any file is touched, in
-        // invariant culture so '.' is the decimal separator.
+        // invariant culture so '.' is the decimal separator. TryParse also accepts "NaN",
+        // "Infinity" and "-Infinity", so the parsed values are then checked for a usable box;
+        // a rejected box names its first fault above the usage text.
         if (command == "ciel-rad" && Enumerable.Range(0, 6).Any(i => !double.TryParse(args[3 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out box[i]))) return Fail(error);
+        if (command == "ciel-rad")
+        {
+            string fault = BoxFault(box);
+            if (fault != null) return Fail(error, fault);
+        }
         try
         {
             switch (command)
